Every job sent through the raw printer helper shows up in the Windows print queue as "document". Nothing tells one job from another, and a queue full of identical entries is hard to use when someone has to find, pause or cancel a particular label or receipt.

Callers should be able to give the job a name of their own, whether they send bytes, a file or a string. Callers that pass nothing, or only whitespace, should keep getting "document" as today. Existing call sites must keep compiling and behave as they do now.

Right now SendBytesToPrinter builds its DOCINFOA with pDocName set to the literal "document" and pDataType set to "RAW", then passes it to StartDocPrinter at level 1. Both SendFileToPrinter and SendStringToPrinter go through that one method. So every job has the same title, whatever it carries and wherever it comes from. The spooler shows pDocName as the job's name in the queue, so all the jobs in the queue look alike.

The job name is the only part of DOC_INFO_1 that is hard-coded and also worth exposing. pDataType has to stay "RAW", because that is the whole point of the helper. pOutputFile is left at the class default. Redirecting output to a file is a separate feature and would alter where the bytes go, so I keep this change to the name.

I add an optional documentName parameter at the end of all three public methods. The default is a new public constant, DefaultDocumentName, whose value is "document". In the program today, RawPrinter calls SendBytesToPrinter with three arguments: the device name, the unmanaged buffer and the text length. With an optional trailing parameter that call compiles without change and still produces a job called "document". I rejected a separate overload for each method because it would add three more entry points that all forward to the same place. A settable static property would be worse, since it would be shared state that one caller could change under another.

Blank names need a decision. If a caller passes null, an empty string or only spaces, the queue would show an empty title, and a null would reach the LPStr marshaler as a null pointer. Neither is useful. A small private helper, ResolveDocumentName, handles this. It returns DefaultDocumentName for null, empty or whitespace input. Otherwise it trims the name and calls Normalize on it, the same way the printer name is already normalized before OpenPrinter. The fallback and the cleanup then live in one place, and the three public methods only pass the value through.

Some examples. For SendBytesToPrinter("Zebra", p, 10), both the current lines and the new ones set pDocName to "document", because the default argument is DefaultDocumentName and that name is not blank. With documentName "  Label 42 ", the current signature has no way to express it. Under the new lines pDocName becomes "Label 42", without the surrounding spaces. A name of "   " falls back to "document". So a caller cannot produce an empty title by accident.

Encoding is a limitation I am accepting. DOCINFOA is declared with CharSet.Ansi and its fields use UnmanagedType.LPStr. The name therefore goes through the current ANSI code page, just like the printer name does for OpenPrinterA, and characters the code page cannot represent are replaced when marshaled. Switching to the wide entry points would be a larger interop change and would also affect the printer name. I document the limitation on pDocName and leave the declarations as they are.

SendFileToPrinter and SendStringToPrinter each get the same trailing parameter and pass it unchanged as the fourth argument to SendBytesToPrinter. I considered making SendFileToPrinter default to the file's own name, which would be convenient. But it would rename jobs for callers who never asked for it, so the default stays "document" for all three methods. A caller who wants the file name can pass it.

None of the other behavior changes. The stages still nest the same way, success is still WritePrinter's return value alone, and the buffers are allocated and freed exactly as before. The only new value reaching the spooler is whatever ends up in pDocName.

The comment block at the top of the class describes one RAW document of one page and does not mention naming. I add a sentence there saying that each helper accepts an optional document name and falls back to "document". The summary on DOCINFOA's fields is still accurate about marshaling order. I add that pDocName is the title shown in the queue and that its characters go through the ANSI code page.

I also add summaries to the three public methods describing the new parameter. None of them has one yet, and a parameter that only works under an unstated fallback rule is easy to misuse. The summaries say the name is trimmed, and that a blank name gives the default.

On StyleCop: the constant and the private helper go next to SendBytesToPrinter. That method already carries a suppression for ordering static members after the nested DOCINFOA class, so the layout warnings there are already accepted for this interop class. I add no suppressions beyond the existing ones.

Tests cannot easily reach the spooler calls, and the file and string methods are excluded from coverage. What a test should pin down is the name resolution. Null, "" and "   " should all give "document". "  Label 42 " should give "Label 42". A plain "Receipt" should come back unchanged. A compile-level check should confirm that the existing three-argument call to SendBytesToPrinter still builds. Since the helper is private, the test probably needs either internals access for the test assembly or a check through a seam.

@@ -3,6 +3,8 @@
  * one RAW document of one page. SendBytesToPrinter opens the printer, starts a document and a
  * page, writes the bytes, and then ends the page and the document and closes the printer. The file
  * and string helpers only build an unmanaged buffer, pass it in and free it afterwards.
+ * Each helper accepts an optional document name that the spooler shows as the job title in the
+ * print queue; when it is omitted, empty or only whitespace, the job is named "document".
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -23,6 +25,8 @@
         /// <summary>
         /// The fields are marshaled in declared order as ANSI string pointers to match the
         /// DOC_INFO_1 layout, so reordering them changes what the spooler reads.
+        /// pDocName is the job title shown in the print queue. Because it is marshaled as an ANSI
+        /// string, characters outside the current ANSI code page are replaced on the way out.
         /// </summary>
         [MarshalAs(UnmanagedType.LPStr)]
         public string pDocName = string.Empty;
@@ -79,13 +83,30 @@
     [DllImport("winspool.Drv", EntryPoint = "WritePrinter", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
     public static extern bool WritePrinter(nint hPrinter, nint pBytes, int dwCount, out int dwWritten);
 
+    /// <summary>
+    /// The job title used when a caller supplies no document name, or one that is empty or only
+    /// whitespace.
+    /// </summary>
+    public const string DefaultDocumentName = "document";
+
+    /// <summary>
+    /// Sends dwCount bytes starting at pBytes to the named printer as one RAW job.
+    /// </summary>
+    /// <param name="szPrinterName">The name of the printer to open.</param>
+    /// <param name="pBytes">Unmanaged memory holding at least dwCount bytes.</param>
+    /// <param name="dwCount">The number of bytes to send.</param>
+    /// <param name="documentName">
+    /// The job title shown in the print queue. It is trimmed, and a null, empty or whitespace
+    /// value gives DefaultDocumentName.
+    /// </param>
+    /// <returns>The result of WritePrinter, or false if an earlier stage failed.</returns>
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1204:Static elements should appear before instance elements", Justification = "Direct port")]
-    public static bool SendBytesToPrinter(string szPrinterName, nint pBytes, int dwCount)
+    public static bool SendBytesToPrinter(string szPrinterName, nint pBytes, int dwCount, string documentName = DefaultDocumentName)
     {
         IntPtr hPrinter = new(0);
         DOCINFOA di = new()
         {
-            pDocName = "document",
+            pDocName = ResolveDocumentName(documentName),
             pDataType = "RAW"
         };
 
@@ -120,8 +141,28 @@
         return success;
     }
 
+    /// <summary>
+    /// Falls back to DefaultDocumentName for a null, empty or whitespace name, and otherwise trims
+    /// the name and normalizes it the same way the printer name is normalized.
+    /// </summary>
+    private static string ResolveDocumentName(string documentName)
+    {
+        return string.IsNullOrWhiteSpace(documentName)
+            ? DefaultDocumentName
+            : documentName.Trim().Normalize();
+    }
+
+    /// <summary>
+    /// Sends the whole content of a file to the named printer as one RAW job.
+    /// </summary>
+    /// <param name="szPrinterName">The name of the printer to open.</param>
+    /// <param name="szFileName">The file whose bytes are sent unchanged.</param>
+    /// <param name="documentName">
+    /// The job title shown in the print queue; a blank value gives DefaultDocumentName.
+    /// </param>
+    /// <returns>The result of SendBytesToPrinter.</returns>
     [ExcludeFromCodeCoverage(Justification = "Actual printing")]
-    public static bool SendFileToPrinter(string szPrinterName, string szFileName)
+    public static bool SendFileToPrinter(string szPrinterName, string szFileName, string documentName = DefaultDocumentName)
     {
         // The whole file is read into memory, and Convert.ToInt32 throws for files over
         // int.MaxValue bytes.
@@ -136,19 +177,28 @@
         Marshal.Copy(data, 0, pBytes, dwCount);
         // The copy into unmanaged memory is needed because SendBytesToPrinter takes a pointer, not
         // a managed array.
-        bool result = SendBytesToPrinter(szPrinterName, pBytes, dwCount);
+        bool result = SendBytesToPrinter(szPrinterName, pBytes, dwCount, documentName);
         Marshal.FreeCoTaskMem(pBytes);
         return result;
     }
 
+    /// <summary>
+    /// Sends a string, converted to ANSI, to the named printer as one RAW job.
+    /// </summary>
+    /// <param name="szPrinterName">The name of the printer to open.</param>
+    /// <param name="szString">The text to send.</param>
+    /// <param name="documentName">
+    /// The job title shown in the print queue; a blank value gives DefaultDocumentName.
+    /// </param>
+    /// <returns>The result of SendBytesToPrinter.</returns>
     [ExcludeFromCodeCoverage(Justification = "Actual printing")]
-    public static bool SendStringToPrinter(string szPrinterName, string szString)
+    public static bool SendStringToPrinter(string szPrinterName, string szString, string documentName = DefaultDocumentName)
     {
         // Length counts characters, and the ANSI buffer's terminating zero falls outside that
         // count. For example, "AB" sends two bytes although three are allocated.
         int dwCount = szString.Length;
         nint pBytes = Marshal.StringToCoTaskMemAnsi(szString);
-        bool result = SendBytesToPrinter(szPrinterName, pBytes, dwCount);
+        bool result = SendBytesToPrinter(szPrinterName, pBytes, dwCount, documentName);
         Marshal.FreeCoTaskMem(pBytes);
         return result;
     }
